The sound test's name and comment say sound is allowed while the box is connected or playing, but only the connected case is exercised. Add coverage for turning sound on and off during playback without any connection, and for sound being refused again once playback stops.

SoundOnlyWhileConnectedOrPlaying checks that SoundON fails on a fresh box, then connects and checks that SoundON and SoundOFF succeed. Its comment says sound cannot be turned on "before the box is connected or playing", which names two ways to enable sound. Only the connection path is tested. If SoundON quietly required a connection even during offline playback, every current test would still pass.

I want a separate test for the playback path. It starts playback of a local file on a box that has never been connected, turns sound on and off, stops playback, and then checks that SoundON is refused again. Extending the existing test would make it harder to tell which condition failed, and it would need a disconnect step that mixes the two paths together. Playback needs a file that exists, and PlayPauseAndStop already sets Offline_VideoPlayPath to "video.avi" in the temporary folder and writes a placeholder into it. I move that setup into a small helper and use it from both tests, so the comment explaining why the placeholder exists is written once. PlayPauseAndStop keeps every assertion it has today. Only the two setup lines and their comment become one call.

In the new test I also assert that Online_IsConnected is false after Play. That way the test shows that playback alone is what enables sound, and a box that somehow connected as a side effect would not make it pass. After Stop the box is neither playing nor connected, so by the rule in the existing comment SoundON should return false. Pinning that down catches a box that remembers "sound allowed" after playback ends.

Examples: today a box that only played "video.avi" has no test calling SoundON, so nothing is checked. With the new test, Play() returns true, SoundON() and SoundOFF() return true, Stop() returns true as in PlayPauseAndStop, and the following SoundON() returns false. PlayPauseAndStop runs the same sequence as before on the same file name. Each test instance gets its own folder, so both tests writing "video.avi" do not collide.

@@ -82,10 +82,7 @@
         [Fact]
         public void PlayPauseAndStop()
         {
-            box.Offline_VideoPlayPath = Path.Combine(folder, "video.avi");
-            // Play refuses a file that does not exist, so a small placeholder file is written
-            // first.
-            File.WriteAllText(box.Offline_VideoPlayPath, "video");
+            UsePlaceholderVideo();
             box.CameraMode = CameraMode.Online;
             Assert.True(box.Play());
             Assert.True(box.IsPlaying);
@@ -119,6 +116,28 @@
         }
 
         [Fact]
+        public void SoundWhilePlayingWithoutAConnection()
+        {
+            UsePlaceholderVideo();
+            // Playing is the other case that allows sound; the box is never connected here.
+            Assert.True(box.Play());
+            Assert.False(box.Online_IsConnected);
+            Assert.True(box.SoundON());
+            Assert.True(box.SoundOFF());
+            Assert.True(box.Stop());
+            // Neither playing nor connected any more, so sound is refused again.
+            Assert.False(box.SoundON());
+        }
+
+        // Play refuses a file that does not exist, so a small placeholder file is written and set
+        // as the file to play.
+        void UsePlaceholderVideo()
+        {
+            box.Offline_VideoPlayPath = Path.Combine(folder, "video.avi");
+            File.WriteAllText(box.Offline_VideoPlayPath, "video");
+        }
+
+        [Fact]
         public void CaptureToAPathAndToCapturePath()
         {
             box.Connect();
